If the same partition is selected twice, or two names cover the same range, repairing a dump erases and re-checks that range again. The result also lists it twice as cleared. Each range should be cleared once, and any repeats should be reported separately.

The clearing loop in Repair walks `parts` exactly as given. For each entry it calls `img.Erase`, reads the range back with `AllZero`, and appends the name to `r.Cleared`. Nothing stops a repeated entry. A selection list that merges the result of Find with a manual pick can easily contain the same BsPart twice. A partition table can also give two names to one range. In both cases the second pass repeats a full erase and verify over the same bytes, and `Cleared` reports the work as done twice.

I want each region handled once. The caller should still learn which entries were passed over, so I add a `Skipped` list to RpmbResult next to `Cleared`. That is additive, and existing readers of `Cleared` keep working. I key on the region rather than the name: `p.Offset` joined with `p.Size` into a string in a HashSet. That catches both the same object twice and two different names for the same bytes, and it does not depend on the numeric types of those members. I do not dedupe `parts` up front. Doing it inside the loop lets me announce each skip through `say` at the moment it happens. The earlier truncation check still runs on every entry, which is harmless because a repeat has the same bounds.

The cancel check stays first in the loop body. A cancel requested right before a duplicate still stops the run. A skipped entry is never erased or verified, and it does not appear in `Cleared`. Partially overlapping ranges with different offsets or sizes are still cleared separately. That is correct, because each one really covers bytes the other does not.

Take parts = [tee at offset 0x100000, size 4 MiB; the same tee again]. Today that means two erases, two read-backs, and Cleared = ["tee", "tee"]. With the new lines there is one erase and one read-back, with Cleared = ["tee"] and Skipped = ["tee"]. A list of tee_a and tee_b at different offsets gives both in Cleared and an empty Skipped, as before. A test should pin the duplicate case, the alias case (different name, same offset and size), and the distinct case.

@@ -10,6 +10,8 @@
 {
     public string OutPath;
     public List<string> Cleared = new List<string>();
+    /// <summary>Partitions whose range was already cleared earlier in the same repair, so not cleared again.</summary>
+    public List<string> Skipped = new List<string>();
 }
 
 /// <summary>
@@ -93,12 +95,21 @@
         }
 
         var r = new RpmbResult { OutPath = full };
+        // A range listed more than once (the same partition picked twice, or two names for the
+        // same offset and size) is cleared only once; the repeats go to Skipped.
+        var seen = new HashSet<string>();
         foreach (BsPart p in parts)
         {
             // If cancelled here, the partitions already cleared stay cleared in the new file.
             if (cancel != null && cancel())
             {
                 throw new ImageError("Cancelled.");
+            }
+            if (!seen.Add(p.Offset + ":" + p.Size))
+            {
+                say("Skipping " + p.Name + " - that range is already cleared.");
+                r.Skipped.Add(p.Name);
+                continue;
             }
             say("Clearing " + p.Name + " (" + Bs.Human(p.Size) + ")...");
             img.Erase(p, progress, cancel);
